C590 lines come out wrong when CST_ICMS carries an origin digit. CST 40 zeroes the ICMS rate, base and value, but 140 lets the stored amounts through, or reports an error when they are 0. CST 110 writes 0 for the ICMS ST amounts, and 120 drops the base reduction.

The amount and validation rules should depend only on the tax code in the last two digits, so 40, 140 and 240 behave alike. Codes below 100 keep their results, messages stay worded as they are, and CST_ICMS itself is still returned and written whole.

The ICMS getters in this class decide what to return by switching on _cstIcms directly. The case labels are all two-digit tax codes: 30, 40, 41, 50 and 60 force 0 for the rate, base and value of own ICMS, 51 and 90 pass the stored value through unchecked, 10, 30 and 70 let the ST amounts through, and 20 and 70 let the base reduction through. The switch compares the whole integer, so it only works when the CST is given without anything in front of those two digits.

A CST for ICMS is a three-digit code, though. The first digit is the origin of the goods and the last two are the tax treatment. The comment in Layout already says that CST_ICMS is asked to fill 3 positions padded on the left with '0', so the class clearly expects to write a three-digit code. For origin 0 the integer collapses to two digits and the labels match. For any other origin it is at least 100 and none of the labels can ever match.

What happens then depends on the getter, and every outcome is wrong in its own way. ALIQ_ICMS, VL_BC_ICMS and VL_ICMS skip both switches and reach the final check, so they behave as if the operation were normally taxed. The ST getters and VL_RED_BC go to their default branch and return 0. In that second group no message is added, so a real amount disappears from the line silently, which I consider the worst part.

Take CST_ICMS 140 with a stored rate of 18. Today ALIQ_ICMS finds no matching label, sees that 18 is not 0 and returns 18, whereas CST 40 with the same rate returns 0. With 0 stored, 140 returns 0 but also adds "Campo Alíquota de ICMS inválido." to Erros, which is a false complaint about an exempt operation. With the tax code taken as 140 % 100, which is 40, both cases return 0 and add nothing.

The ST side goes the other way. With CST_ICMS 110 and 5.00 stored in VL_ICMS_ST, the present switch goes to default and returns 0, so the stored tax is lost. Under the new rule the tax code is 10, which is in the pass-through set, and the getter returns 5.00. VL_BC_ICMS_ST has the same switch and changes in the same way.

The smallest fix would be to put the remainder into each switch where it stands. I don't like that here, because the three own-ICMS getters carry the same two code lists copied out in full, and the comment on VL_ICMS openly warns that they stay consistent only while those lists match. A correction to how the CST is read is exactly the kind of change that can miss one copy. Since I have to touch every one of these branches anyway, I would rather leave each rule standing once.

So the tax code gets one definition, a private TributacaoIcms property that returns _cstIcms % 100. ObterIcmsProprio takes the stored value and the message to add, and holds the rule for the rate, base and value. ObterIcmsSt holds the pass-through rule for the two ST amounts. The getters then only say which field they hand over and, for own ICMS, which message belongs to it. All three members are private, so nothing is added to what other code can call.

VL_RED_BC stays a switch in its own getter. It is the only one with the 20 and 70 set and the only one of the ICMS getters that checks for a negative amount, so a helper for it would have a single caller. It just needs to switch on the tax code. That does have a consequence worth knowing: for CST 120 a stored reduction of 10 now comes back as 10 instead of 0, and a stored -1 comes back as -1 with the existing message, where today it is hidden behind a 0.

I considered normalising the value in the CST_ICMS setter, which would make every switch work untouched. That would throw the origin digit away, and the getter would then return 40 to a caller who stored 140. The line written by Layout would lose the origin as well. The stored value has to stay whole and only the decisions should look at the last two digits, so the reduction belongs on the reading side.

For any CST from 0 to 99 the remainder is the number itself, so the same labels match as before. Null handling also carries over: in ObterIcmsProprio a null compared with 0 is false, so a null own-ICMS value under a taxed code is still returned without a message, as the present checks do. The messages are passed in with the same texts, and each read still adds at most one. CST 100 reduces to 0, which is in no list, so a zero rate there is still flagged, just as it is for CST 0.

A few odd inputs deserve a thought. A negative CST keeps its sign under the remainder operator in C#, so it still matches no label. A value of four digits, such as 1040, would now be treated as 40 where today it matches nothing, but it is no valid CST and does not fit the three positions either. I don't want to add a new error for it here, since rejecting malformed codes is a separate decision about what Erros should contain.

RegistroC500Default creates this class with new RegistroC590Default() and no arguments, and that keeps working because no constructor is introduced. The property names, types and virtual modifiers stay as they are too. Callers that set a CST with a non-zero origin will see different amounts and different entries in Erros, which is the purpose. Any caller that strips the origin digit beforehand as a workaround would probably see no difference, though its line would still lack the origin.

Several comments need to follow the behaviour. The header says the getters read the CST_ICMS backing field to choose between the stored value and 0, which should now mention the last two digits. The warning on VL_ICMS about matching lists stops being true once there is one list. The remarks that only CST 10, 30 and 70, or only 20 and 70, return stored amounts must speak of tax codes. In Layout I want it stated that the CST is written as stored, so nobody later passes the reduced code there.

A test should run each tax code named in the rules with origins 0, 1 and 2 and expect equal amounts and equal messages across the origins. The most telling cases are 140 with a rate of 18 giving 0, 160 with zero amounts giving no error, 110 keeping its ST amounts, 120 keeping its reduction, and 151 passing a stored 0 without complaint. It should also pin that 100 with a zero rate is still flagged, and that CST_ICMS set to 140 still reads back as 140.

@@ -1,7 +1,8 @@
   /*
    * Builds one C590 line of a SPED Fiscal file. The fields are held as properties, and Layout
    * reads them in a fixed order, formats each through Formatos and joins them with the delimiter.
-   * Most getters do two jobs. They read the CST_ICMS backing field to decide whether to return the
+   * Most getters do two jobs. They use the tax code, which is the last two digits of the CST_ICMS
+   * backing field (the digit before them is the origin), to decide whether to return the
    * stored value or 0, and they append messages to the inherited Erros list when a value fails a
    * check. Because these results depend on the CST, CST_ICMS must be set before the dependent
    * values are read. Each read can add the same message again.
@@ -50,41 +51,15 @@
 
           private decimal? _aliqIcms;
           /// <summary>
-          /// The result depends on the CST. Codes 30, 40, 41, 50 and 60 give 0 whatever was stored.
-          /// Codes 51 and 90 give the stored value unchecked. Any other code gives the stored value
-          /// and flags it when it is exactly 0. For example, CST 0 with 0 stored returns 0 and adds
-          /// an error, while CST 40 with 18 stored returns 0 with no error. A null stored value is
-          /// never flagged, because a null compared with 0 is false.
+          /// The result depends on the tax code of the CST, under the rule in ObterIcmsProprio. For
+          /// example, CST 0 or 100 with 0 stored returns 0 and adds an error, while CST 40 or 140
+          /// with 18 stored returns 0 with no error.
           /// </summary>
           public virtual decimal? ALIQ_ICMS
           {
               get
               {
-                  switch (_cstIcms)
-                  {
-                      case 30:
-                      case 40:
-                      case 41:
-                      case 50:
-                      case 60:
-                          {
-                              return 0;
-                          }
-                  }
-
-                  switch (_cstIcms)
-                  {
-                      case 51:
-                      case 90:
-                          {
-                              return _aliqIcms;
-                          }
-                  }
-
-                  if (_aliqIcms == 0)
-                      this.Erros.Add("Campo Alíquota de ICMS inválido.");
-
-                  return _aliqIcms;
+                  return ObterIcmsProprio(_aliqIcms, "Campo Alíquota de ICMS inválido.");
               }
               set
               {
@@ -93,8 +68,9 @@
           }
 
           /// <summary>
-          /// This is plain storage, but every ICMS getter in this class branches on this backing
-          /// field, so changing it changes what they return.
+          /// This is plain storage and may hold the origin digit in front of the tax code, as in 140.
+          /// The value is returned whole, but every ICMS getter in this class branches on its last
+          /// two digits, so changing it changes what they return.
           /// </summary>
           private int _cstIcms;
           public virtual int CST_ICMS
@@ -118,31 +94,7 @@
           {
               get
               {
-                  switch (_cstIcms)
-                  {
-                      case 30:
-                      case 40:
-                      case 41:
-                      case 50:
-                      case 60:
-                          {
-                              return 0;
-                          }
-                  }
-
-                  switch (_cstIcms)
-                  {
-                      case 51:
-                      case 90:
-                          {
-                              return _vlBcIcms;
-                          }
-                  }
-
-                  if (_vlBcIcms == 0)
-                      this.Erros.Add("Campo Valor da base de cálculo do ICMS inválido.");
-
-                  return _vlBcIcms;
+                  return ObterIcmsProprio(_vlBcIcms, "Campo Valor da base de cálculo do ICMS inválido.");
               }
               set
               {
@@ -152,39 +104,14 @@
 
           private decimal? _vlIcms;
           /// <summary>
-          /// Follows the same CST rules again. The three own-ICMS getters use identical code lists
-          /// for forcing 0 and for passing through unchecked, so they stay consistent only while
-          /// those lists match.
+          /// Follows the same CST rules again. The three own-ICMS getters share ObterIcmsProprio and
+          /// differ only in the stored value and the message they hand to it.
           /// </summary>
           public virtual decimal? VL_ICMS
           {
               get
               {
-                  switch (_cstIcms)
-                  {
-                      case 30:
-                      case 40:
-                      case 41:
-                      case 50:
-                      case 60:
-                          {
-                              return 0;
-                          }
-                  }
-
-                  switch (_cstIcms)
-                  {
-                      case 51:
-                      case 90:
-                          {
-                              return _vlIcms;
-                          }
-                  }
-
-                  if (_vlIcms == 0)
-                      this.Erros.Add("Campo Valor do ICMS inválido.");
-
-                  return _vlIcms;
+                  return ObterIcmsProprio(_vlIcms, "Campo Valor do ICMS inválido.");
               }
               set
               {
@@ -194,7 +121,7 @@
 
           private decimal? _vlBcIcmsSt;
           /// <summary>
-          /// Only CST 10, 30 and 70 let the stored ST base through. Every other code, including
+          /// Only tax codes 10, 30 and 70 let the stored ST base through. Every other code, including
           /// codes outside any list, yields 0, and no error is ever added. CST 30 is zeroed for the
           /// own-ICMS fields but passes through here.
           /// </summary>
@@ -202,19 +129,7 @@
           {
               get
               {
-                  switch (_cstIcms)
-                  {
-                      case 10:
-                      case 30:
-                      case 70:
-                          {
-                              return _vlBcIcmsSt;
-                          }
-                      default:
-                          {
-                              return 0;
-                          }
-                  }
+                  return ObterIcmsSt(_vlBcIcmsSt);
               }
               set
               {
@@ -231,19 +146,7 @@
           {
               get
               {
-                  switch (_cstIcms)
-                  {
-                      case 10:
-                      case 30:
-                      case 70:
-                          {
-                              return _vlIcmsSt;
-                          }
-                      default:
-                          {
-                              return 0;
-                          }
-                  }
+                  return ObterIcmsSt(_vlIcmsSt);
               }
               set
               {
@@ -253,14 +156,14 @@
 
           private decimal? _vlRedBc;
           /// <summary>
-          /// Only CST 20 and 70 return the stored reduction, and they flag it when it is negative.
+          /// Only tax codes 20 and 70 return the stored reduction, and flag it when it is negative.
           /// A null value is returned with no message. Every other code yields 0.
           /// </summary>
           public virtual decimal? VL_RED_BC
           {
               get
               {
-                  switch (_cstIcms)
+                  switch (TributacaoIcms)
                   {
                       case 20:
                       case 70:
@@ -317,12 +220,65 @@
           public virtual string COD_OBS { get; set; }
 
           /// <summary>
+          /// The tax code is the last two digits of the CST. The digit before them is the origin of
+          /// the goods and takes no part in the rules. For example, 40, 140 and 240 all give 40.
+          /// </summary>
+          private int TributacaoIcms
+          {
+              get { return _cstIcms % 100; }
+          }
+
+          /// <summary>
+          /// Rule for the own-ICMS rate, base and value. Tax codes 30, 40, 41, 50 and 60 give 0
+          /// whatever was stored. Codes 51 and 90 give the stored value unchecked. Any other code
+          /// gives the stored value and adds the message when it is exactly 0. A null stored value
+          /// is never flagged, because a null compared with 0 is false.
+          /// </summary>
+          private decimal? ObterIcmsProprio(decimal? valor, string mensagemDeErro)
+          {
+              switch (TributacaoIcms)
+              {
+                  case 30:
+                  case 40:
+                  case 41:
+                  case 50:
+                  case 60:
+                      return 0;
+                  case 51:
+                  case 90:
+                      return valor;
+              }
+
+              if (valor == 0)
+                  this.Erros.Add(mensagemDeErro);
+
+              return valor;
+          }
+
+          /// <summary>
+          /// Rule for the ST base and value: the stored value for tax codes 10, 30 and 70, else 0.
+          /// </summary>
+          private decimal? ObterIcmsSt(decimal? valor)
+          {
+              switch (TributacaoIcms)
+              {
+                  case 10:
+                  case 30:
+                  case 70:
+                      return valor;
+                  default:
+                      return 0;
+              }
+          }
+
+          /// <summary>
           /// The order here is the order written to the line. Each getter above runs once per call,
           /// so validation messages are gathered as a side effect of building the layout.
           /// </summary>
           public override string Layout()
           {
-              // CST_ICMS is asked to fill 3 positions padded on the left with '0'. The whole
+              // CST_ICMS is written as stored, origin digit included, not reduced to the tax code.
+              // It is asked to fill 3 positions padded on the left with '0'. The whole
               // string is trimmed only after the delimiter is appended.
               return (string.Empty +
               Formatos.FormatarAlfanumericoSpedFiscal(REG, 4)
